Mesh data usually comes as one flat float array holding x, y, z for each point in turn, but a point can only be built from three separate floats, so every caller repeats the index arithmetic. There is no way back into such an array, and coordinates can be read by index but not assigned. We want points to be read from and written to packed arrays, singly at a given array index or as a whole set, and coordinates to be settable by index. Arrays that do not fit should be refused clearly. Existing behaviour must stay as it is.

Today a point has to be given its coordinates one at a time. The constructor near kOrigin takes px, py and pz, and another takes a System.Drawing.Point and sets z to 0. Neither knows anything about coordinates that sit next to each other in an array, which is how meshes normally travel.

The program pays for that in several places. Importers loop over flat position arrays and build each point from elements i, i + 1 and i + 2, and at least one geometry reader computes 3 * index, 3 * index + 1 and 3 * index + 2 itself. The layout rule of three floats per point in x, y, z order is therefore restated by each caller, and a slip in any one of them gives a plausible but wrong mesh and no error.

The opposite direction is missing altogether. The indexer has a getter that maps 0, 1 and 2 to x, y and z and throws IndexOutOfRangeException for anything else, but it has no setter. Code that wants to fill a point axis by axis has to write its own switch, and code that wants a flat buffer has to pick the three fields apart by hand.

I want the layout to be known in one place, and the point type is the natural owner because it already defines which index means which coordinate. The basic pieces are a constructor taking an array and a start index, and a copyTo that writes the three coordinates back at a start index. On top of those, fromPacked turns a whole array into a List<Point3f> and toPacked turns a collection of points into a new array. I return a List<Point3f> because that is the type the body code uses for its coordinates.

One alternative is to offer only the whole-array conversions. That would not help a caller that picks vertices through an index table and needs a single point from the middle of a buffer. Another is to reinterpret memory so that an array of points doubles as an array of floats. It would avoid copying, but it would tie the struct to a fixed memory layout and probably need unsafe code, which is a lot to take on for a plain copy loop. Going through the indexer for each coordinate would also work, but three direct assignments are easier to read and skip a switch per element.

The meaning of the start argument deserves care. I make it an array index, not a point number, because the importers already step i by array position and can pass it straight through. The second point of a buffer is therefore at start 3, not 1. Passing 1 is legal and reads a triple that straddles two points, which cannot be detected, so a comment on the constructor states the rule.

Take the array 0, 0, 0, 1, 0, 0, 0, 1, 0. At present a caller gets the third point only by spelling out elements 6, 7 and 8. With the new constructor, start 6 gives (0, 1, 0), and fromPacked gives three points: (0, 0, 0), (1, 0, 0) and (0, 1, 0). Handing those to toPacked yields the same nine floats in the same order. The values are copied as floats with no arithmetic on them, so the round trip loses nothing.

For the indexer, take a point p at (1, 2, 3). Reading p[1] gives 2 both before and after. Assigning p[1] = 5 does not compile today because there is no set accessor; afterwards it leaves p at (1, 5, 3). Assigning p[3] throws the same IndexOutOfRangeException with the same text as reading it does. Since this is a struct, the setter works on a variable or an array element, but not on the value returned by a list's indexer; the compiler rejects that, just as it already rejects assigning a field there.

Bad ranges should fail before anything happens. The single-point operations share one check that requires start to be at least 0 and at most the array length minus 3. With nine elements, 6 passes and 7 is refused; with two elements even 0 is refused, because the upper limit is then -1. Writing the condition as a subtraction from the length also avoids overflow when start is close to the largest int. Because copyTo checks first, a refused call leaves the target array untouched, whereas relying on the runtime's own bounds check could write x and y before failing on z.

For a whole array, a length that is not a multiple of three is an error. Seven floats are two points and a stray value, and silently dropping the stray would hide a truncated or misaligned buffer, so fromPacked throws ArgumentException. An empty array is fine and gives an empty list, and an empty collection gives an empty array. In toPacked the size is computed in a checked expression, so an enormous collection raises OverflowException and cannot wrap round to a size that is too small.

Existing callers should see no difference. The new constructor is the only one with two parameters, so it does not compete with the overloads in use. XML output should stay the same too: the extra constant is private, the new members are methods, and the serializer skips indexed properties, so giving the indexer a setter does not put it into the document. The importers can move over to the new conversions later; whether their source buffers are really float[] and not some other list type still has to be checked in each one.

Tests should pin the round trip for several points, a single read and write at a start other than 0, and the last valid start alongside the one just past it. They should also cover a negative start, a seven-element array, empty input both ways, and a refused copyTo leaving its target unchanged. For the indexer, I would set each of 0, 1 and 2 and confirm that only the matching field moves, and that -1 and 3 throw.

@@ -2,9 +2,11 @@
  * Represents a single-precision 3D point with public x, y and z fields that serialize as XML
  * attributes. It converts implicitly to and from Point3d, narrowing doubles to float on the way
  * in. It pairs with Vector3f: point minus point gives a vector, and point plus or minus a vector
- * gives a point.
+ * gives a point. Points also move to and from packed float arrays, which hold the x, y and z of
+ * each point in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -22,6 +24,9 @@
 		[XmlAttribute("z")]
 		public float z;
 
+		// Number of floats that one point takes up in a packed array.
+		private const int kDimension = 3;
+
 		public static Point3f kOrigin { get { return m_Origin; } }
 
 		public Point3f(float px, float py, float pz)
@@ -32,6 +37,13 @@
 		public Point3f(Point3f src)
 		{
 			x = src.x; y = src.y; z = src.z;
+		}
+
+		public Point3f(float[] packed, int start)
+		{
+			// start is an index into the array, not a point number: the second point is at 3.
+			checkRange(packed, start);
+			x = packed[start]; y = packed[start + 1]; z = packed[start + 2];
 		}
 
 		public Point3f(Point pt)
@@ -60,6 +72,13 @@
 			return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
+		public void copyTo(float[] packed, int start)
+		{
+			// The range is checked first, so a refused call leaves the array untouched.
+			checkRange(packed, start);
+			packed[start] = this.x; packed[start + 1] = this.y; packed[start + 2] = this.z;
+		}
+
 		public float this[int index]
 		{
 			get
@@ -72,6 +91,23 @@
 					return this.y;
 				case 2:
 					return this.z;
+				default:
+					throw new IndexOutOfRangeException("Range must be in [0,2]!");
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+				case 0:
+					this.x = value;
+					break;
+				case 1:
+					this.y = value;
+					break;
+				case 2:
+					this.z = value;
+					break;
 				default:
 					throw new IndexOutOfRangeException("Range must be in [0,2]!");
 				}
@@ -104,6 +140,37 @@
 		}
 		#endregion
 
+		#region packed arrays
+		public static List<Point3f> fromPacked(float[] packed)
+		{
+			if (packed == null)
+				throw new ArgumentNullException("packed");
+			// A leftover of one or two floats means a truncated or misaligned array.
+			if (packed.Length % kDimension != 0)
+				throw new ArgumentException("Length must be a multiple of 3!", "packed");
+
+			List<Point3f> points = new List<Point3f>(packed.Length / kDimension);
+			for (int i = 0; i < packed.Length; i += kDimension)
+				points.Add(new Point3f(packed, i));
+			return points;
+		}
+
+		public static float[] toPacked(ICollection<Point3f> points)
+		{
+			if (points == null)
+				throw new ArgumentNullException("points");
+
+			float[] packed = new float[checked(points.Count * kDimension)];
+			int start = 0;
+			foreach (Point3f point in points)
+			{
+				point.copyTo(packed, start);
+				start += kDimension;
+			}
+			return packed;
+		}
+		#endregion
+
 		#region predicates
 		public bool isEqualTo(Point3f pnt, Tol tol)
 		{
@@ -113,6 +180,14 @@
 		}
 		#endregion
 
+		private static void checkRange(float[] packed, int start)
+		{
+			if (packed == null)
+				throw new ArgumentNullException("packed");
+			if (start < 0 || start > packed.Length - kDimension)
+				throw new ArgumentOutOfRangeException("start", "Array must hold 3 coordinates from start on!");
+		}
+
 		private static Point3f m_Origin = new Point3f(0, 0, 0);
 	}
 }
